The blob chunk header has a fixed byte layout, but the code that writes it and the code that reads it each work out field positions with their own inline arithmetic, and the writer passes the chunk kind as a bare number. Please state the layout once, in readable terms, and have both directions follow it. The bytes on the wire must stay exactly as they are.

The chunk header is a small fixed record: three Guids, a sequence, a total and a one-byte final flag. Today its layout is only implied. The writer slices with header[GuidBytes..(GuidBytes * 2)] and header[((GuidBytes * 3) + sizeof(int))..], and the reader repeats the same sums as AsSpan arguments. To learn where the total lives, I have to evaluate an expression, and to trust that both sides agree, I have to evaluate it twice. ChunkHeaderBytes adds up the same sizes a third time. The writer also passes a literal 1 to WritePrefix although ChunkKind exists with that value, and it keeps a digestOffset local that is just another name for ChunkHeaderBytes.

I want each field's start to be a named constant beside the size constants, each derived from the field before it, with ChunkHeaderBytes following from the last of them. Then the declarations read as the layout, and the writer and reader use the same names. A running cursor in both methods would also remove the sums, but it would leave the order of statements as the only description of the format, still stated twice. Overlaying a struct on the bytes would bring in packing and endianness questions that the explicit little-endian calls already settle. Plain constants are the smallest step that fixes the readability problem.

Take a chunk with Sequence 7 and TotalBytes 1000. At present the sequence goes to 16 * 3 = 48, so header bytes 48 to 51 hold 07 00 00 00, and the total goes to 48 + 4 = 52, so the bytes from 52 start with E8 03. With named starts the values are again 48 and 52, and the same bytes come out. The header stays 52 + 8 + 1 = 61 bytes. A final chunk with 100 data bytes still gets the length 194, and the kind byte is still 1.

One detail differs in form. The writer currently hands TryWriteBytes a slice of exactly 16 bytes for each Guid, and I would pass an open-ended slice from the field's start instead. TryWriteBytes writes only 16 bytes and needs at least that much room, which every one of these positions has, so nothing spills into a neighbouring field that is not written afterwards anyway. The reader has to keep its explicit GuidBytes length, because the Guid constructor accepts only a span of exactly 16 bytes. The final flag needs no name of its own: it remains the last header byte, as the writer's comment says, and the digest still starts at ChunkHeaderBytes.

A round-trip test alone is weak here, because a wrong shared position would cancel out between the two directions. What a test should pin is the raw frame: write a chunk with distinct Guids, Sequence 7 and TotalBytes 1000, then check the bytes at header positions 0, 16, 32, 48 and 52, the flag at 60, and the digest at 61 for a final chunk. Reading a hand-built frame with those positions covers the other side. No caller should notice any difference.

@@ -176,11 +176,18 @@
 	private const byte ChunkKind = 1;
 	private const int GuidBytes = 16;
 	private const int DigestBytes = 32;
+	// Start of each chunk header field, counted from the first header byte: 0, 16, 32, 48 and 52.
+	// Both directions use these positions, and they are part of the wire format.
+	private const int EpochOffset = 0;
+	private const int RequestIdOffset = EpochOffset + GuidBytes;
+	private const int TransferIdOffset = RequestIdOffset + GuidBytes;
+	private const int SequenceOffset = TransferIdOffset + GuidBytes;
+	private const int TotalBytesOffset = SequenceOffset + sizeof(int);
 	/// <summary>
 	/// Three Guids at 16 bytes each (epoch, request, transfer), a 4-byte sequence, an 8-byte total
 	/// and a 1-byte final flag: 48 + 4 + 8 + 1 = 61 bytes.
 	/// </summary>
-	private const int ChunkHeaderBytes = GuidBytes * 3 + sizeof(int) + sizeof(long) + 1;
+	private const int ChunkHeaderBytes = TotalBytesOffset + sizeof(long) + 1;
 	private const int MaximumFrameBytes = 1024 * 1024;
 	/// <summary>
 	/// 1,048,576 − 61 − 32 = 1,048,483 bytes, so a final chunk with its digest still fits in one
@@ -234,26 +241,22 @@
 		cancellationToken.ThrowIfCancellationRequested();
 		if (message is BlobChunkMessage chunk) {
 			ValidateChunk(chunk);
-			var digestOffset = ChunkHeaderBytes;
 			var prefix = new byte[
 				sizeof(uint) + sizeof(byte) + ChunkHeaderBytes + (chunk.FinalSha256 == null ? 0 : DigestBytes)
 			];
 			// The length counts everything after the four length bytes; a final chunk with 100
 			// data bytes gives 1 + 61 + 32 + 100 = 194.
-			WritePrefix(prefix, prefix.Length - sizeof(uint) + chunk.Data.Length, 1);
+			WritePrefix(prefix, prefix.Length - sizeof(uint) + chunk.Data.Length, ChunkKind);
 			var header = prefix.AsSpan(sizeof(uint) + sizeof(byte));
-			chunk.Epoch.TryWriteBytes(header[..GuidBytes]);
-			chunk.RequestId.TryWriteBytes(header[GuidBytes..(GuidBytes * 2)]);
-			chunk.TransferId.TryWriteBytes(header[(GuidBytes * 2)..(GuidBytes * 3)]);
-			System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(header[(GuidBytes * 3)..], chunk.Sequence);
-			System.Buffers.Binary.BinaryPrimitives.WriteInt64LittleEndian(
-				header[((GuidBytes * 3) + sizeof(int))..],
-				chunk.TotalBytes
-			);
+			chunk.Epoch.TryWriteBytes(header[EpochOffset..]);
+			chunk.RequestId.TryWriteBytes(header[RequestIdOffset..]);
+			chunk.TransferId.TryWriteBytes(header[TransferIdOffset..]);
+			System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(header[SequenceOffset..], chunk.Sequence);
+			System.Buffers.Binary.BinaryPrimitives.WriteInt64LittleEndian(header[TotalBytesOffset..], chunk.TotalBytes);
 			// The flag is the last header byte, and the digest follows it, which is the order in
 			// which ReadChunkAsync reads them.
 			header[ChunkHeaderBytes - 1] = (byte)(chunk.FinalSha256 == null ? 0 : 1);
-			chunk.FinalSha256?.CopyTo(header[digestOffset..]);
+			chunk.FinalSha256?.CopyTo(header[ChunkHeaderBytes..]);
 			await stream.WriteAsync(prefix, cancellationToken).ConfigureAwait(false);
 			await stream.WriteAsync(chunk.Data, cancellationToken).ConfigureAwait(false);
 			return;
@@ -354,13 +357,11 @@
 		var data = new byte[dataLength];
 		await stream.ReadExactlyAsync(data, cancellationToken).ConfigureAwait(false);
 		var result = new BlobChunkMessage(
-			new Guid(header.AsSpan(0, GuidBytes)),
-			new Guid(header.AsSpan(GuidBytes, GuidBytes)),
-			new Guid(header.AsSpan(GuidBytes * 2, GuidBytes)),
-			System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(GuidBytes * 3)),
-			System.Buffers.Binary.BinaryPrimitives.ReadInt64LittleEndian(
-				header.AsSpan((GuidBytes * 3) + sizeof(int))
-			),
+			new Guid(header.AsSpan(EpochOffset, GuidBytes)),
+			new Guid(header.AsSpan(RequestIdOffset, GuidBytes)),
+			new Guid(header.AsSpan(TransferIdOffset, GuidBytes)),
+			System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(SequenceOffset)),
+			System.Buffers.Binary.BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(TotalBytesOffset)),
 			data,
 			digest
 		);
